The export assistant test only covers an import table with a single transform map, where every list of targets holds exactly one value and both flags are true. An import column can feed several target tables through several maps, and nothing checks that case. The local table API also hands out the same transform map whichever import table is asked for. Please cover a second import table whose column is mapped by two maps to different tables, and check every detail of both targets and each flag separately. All existing expectations for u_apps_import must stay.

The test walks through the whole attribute reading for one import table, u_apps_import. It has one map, m1, and one transform entry, from u_name to name in cmdb_ci_appl. The result is that every list on the resulting AttributeMapping is compared with a one-element array. Those properties are lists, so a column is evidently allowed more than one target, but the test would pass just as well if the fetch only ever kept the first map or the last one.

The flags have a similar gap. Assert.True(name.WSFieldCoalesce && name.WSFieldDisplay) is only ever fed a record where coalesce and display are both true. If the two values were swapped, or if both were simply set to true, the assertion would still hold. A case where they differ is needed to tell them apart.

The fake table API stands in the way of a second case. Its first branch matches any address containing /table/sys_transform_map? and answers with m1, "Apps to CMDB", without looking at the import table. A request for the maps of u_hosts_import would therefore get the map of u_apps_import, and a request containing name=u_hosts_import would fall through to the empty response. I make the map branch require u_apps_import as well, then give u_hosts_import its own answers. This relies on the map request carrying the import table's name in its query, which it probably does since the name is what FetchWsTransformMaps is given; that still has to be checked by running the first case.

For the new table I use two maps: m2, "Hosts to Servers", and m3, "Hosts to Websites". Both have an entry for u_host, one leading to host_name in cmdb_ci_server and the other to url in cmdb_ci_website. The dictionary answers differ on purpose: string with 255 for the first and url with 1024 for the second. If both targets had the same type or size, a result holding the first target's details twice would look correct. Both entries have coalesce true and both dictionary records have display false, so the flags now differ from each other without my having to decide what a single flag should say when two maps disagree. That question is about the fetch, and the test should not settle it by accident.

As for the shape, I considered writing a second fact, but the setup and the sequence of fetch calls would be repeated almost word for word, or would have to move into a helper that runs inside the service's lifetime. The steps are identical for both tables and only the inputs and expected values vary, so a theory with two rows fits better. The test method keeps its name, and the expected values sit next to the table they belong to.

With the u_apps_import row, the expected columns are still u_name and u_owner, the mapping must still be the single u_name one, and the lists are still name, cmdb_ci_appl, "Apps to CMDB", string and 255, with both flags true. With the u_hosts_import row, the columns are u_host and u_rack. One mapping must come out, u_host, with host_name and url as target columns, cmdb_ci_server and cmdb_ci_website as tables, the two map names, then string and url, 255 and 1024. Under the present answers that second table would give no columns at all.

The comparison is ordered, and I want it so. The values for one target are spread over five lists, so their positions are what tie a size to its table. The expected order is the one in which the API lists the maps, which is the natural outcome if the fetch goes through them in turn. If it orders them otherwise, the new row will show it, and that would need a decision rather than a looser check.

u_rack has no entry in either map, so Assert.Single also pins that a column left unmapped by two maps is dropped, and that u_host is not returned once per map. Both tables answer with sys_import_state too, so the check that it is left out holds for each row.

The flag check becomes two assertions, one for each flag against its expected value, which is no weaker for the first row and tells which flag is wrong when one fails. The check that every request goes to the table API stays at the end and applies to both rows. The opening comment describes only u_name, so it has to say what the second table adds.

@@ -2,9 +2,10 @@
  * Tests how the ServiceNow export details fetch builds attribute mappings for an import table.
  * Answer plays the table API: it returns XML records for the transform maps, the map's entries,
  * the target column's dictionary entry and the import table's columns, and an empty response for
- * anything else. The test reads the columns and maps, then enriches one AttributeMapping per
- * column; only u_name, which a transform entry maps, must come out, with its target column, table,
- * map name, type, size and flags.
+ * anything else. The test reads the columns and maps of one import table, then enriches one
+ * AttributeMapping per column; only the column that a transform entry maps must come out, once, with
+ * its target column, table, map name, type, size and flags. u_hosts_import has two maps that both
+ * map u_host, so there each of the lists must hold the values of both, in map order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         {
             // Answer gets the URL-decoded path and query, so these checks match the query text as
             // plain characters.
-            if (anUrl.Contains("/table/sys_transform_map?"))
+            if (anUrl.Contains("/table/sys_transform_map?") && anUrl.Contains("u_apps_import"))
                 return Records("<sys_id>m1</sys_id><name>Apps to CMDB</name>");
             if (anUrl.Contains("/table/sys_transform_entry?") && anUrl.Contains("map=m1"))
                 return Records("<source_field>u_name</source_field><target_field>name</target_field><target_table>cmdb_ci_appl</target_table><coalesce>true</coalesce>");
@@ -40,11 +41,27 @@
                 return Records("<internal_type>string</internal_type><max_length>255</max_length><display>true</display>");
             if (anUrl.Contains("name=u_apps_import"))
                 return Records("<element>u_name</element>", "<element>u_owner</element>", "<element>sys_import_state</element>");
+            if (anUrl.Contains("/table/sys_transform_map?") && anUrl.Contains("u_hosts_import"))
+                return Records("<sys_id>m2</sys_id><name>Hosts to Servers</name>", "<sys_id>m3</sys_id><name>Hosts to Websites</name>");
+            if (anUrl.Contains("/table/sys_transform_entry?") && anUrl.Contains("map=m2"))
+                return Records("<source_field>u_host</source_field><target_field>host_name</target_field><target_table>cmdb_ci_server</target_table><coalesce>true</coalesce>");
+            if (anUrl.Contains("/table/sys_transform_entry?") && anUrl.Contains("map=m3"))
+                return Records("<source_field>u_host</source_field><target_field>url</target_field><target_table>cmdb_ci_website</target_table><coalesce>true</coalesce>");
+            if (anUrl.Contains("name=cmdb_ci_server^element=host_name"))
+                return Records("<internal_type>string</internal_type><max_length>255</max_length><display>false</display>");
+            if (anUrl.Contains("name=cmdb_ci_website^element=url"))
+                return Records("<internal_type>url</internal_type><max_length>1024</max_length><display>false</display>");
+            if (anUrl.Contains("name=u_hosts_import"))
+                return Records("<element>u_host</element>", "<element>u_rack</element>", "<element>sys_import_state</element>");
             return Records();
         }
 
-        [Fact]
-        public void TheExportAssistantReadsTheWebServiceFieldsAndWhatTheTransformMapsDoWithThem()
+        [Theory]
+        [InlineData("u_apps_import", new[] { "u_name", "u_owner" }, "u_name", new[] { "name" }, new[] { "cmdb_ci_appl" }, new[] { "Apps to CMDB" }, new[] { "string" }, new[] { "255" }, true, true)]
+        [InlineData("u_hosts_import", new[] { "u_host", "u_rack" }, "u_host", new[] { "host_name", "url" }, new[] { "cmdb_ci_server", "cmdb_ci_website" }, new[] { "Hosts to Servers", "Hosts to Websites" }, new[] { "string", "url" }, new[] { "255", "1024" }, true, false)]
+        public void TheExportAssistantReadsTheWebServiceFieldsAndWhatTheTransformMapsDoWithThem(
+            string anImportTable, string[] someColumns, string aMappedColumn, string[] someTargetColumns, string[] someTargetTables,
+            string[] someMapNames, string[] someTypes, string[] someSizes, bool isCoalesce, bool isDisplay)
         {
             using (var service = new LocalHttpService(r => (200, Answer(System.Net.WebUtility.UrlDecode(r.Url.PathAndQuery)))))
             {
@@ -53,23 +70,24 @@
                 client.CreateHttpClient(null);
                 var fetch = new ServiceNowExportDetailsFetch(client);
 
-                // Of the three columns the table answers with, sys_import_state is expected to be
-                // left out.
-                List<string> fields = fetch.FetchWSColumns(access, "u_apps_import", true);
-                Assert.Equal(new[] { "u_name", "u_owner" }, fields);
+                // Each table also answers with sys_import_state, which is expected to be left out
+                // and so is not among someColumns.
+                List<string> fields = fetch.FetchWSColumns(access, anImportTable, true);
+                Assert.Equal(someColumns, fields);
 
-                List<TransformMapDetails> maps = fetch.FetchWsTransformMaps(access, "u_apps_import");
+                List<TransformMapDetails> maps = fetch.FetchWsTransformMaps(access, anImportTable);
                 var attributes = fields.Select(f => new AttributeMapping { WSFieldName = f, WSFieldTargetColumnName = new List<string>(), WSFieldTargetTableName = new List<string>(), WSFieldTransformMapName = new List<string>() }).ToList();
                 List<AttributeMapping> mapped = fetch.FetchWsFieldsDetails(access, fetch.FetchWsAttributesMoreDetails(access, maps, attributes));
 
-                AttributeMapping name = Assert.Single(mapped);
-                Assert.Equal("u_name", name.WSFieldName);
-                Assert.Equal(new[] { "name" }, name.WSFieldTargetColumnName);
-                Assert.Equal(new[] { "cmdb_ci_appl" }, name.WSFieldTargetTableName);
-                Assert.Equal(new[] { "Apps to CMDB" }, name.WSFieldTransformMapName);
-                Assert.Equal(new[] { "string" }, name.WSFieldInternalType);
-                Assert.Equal(new[] { "255" }, name.WSFieldSize);
-                Assert.True(name.WSFieldCoalesce && name.WSFieldDisplay);
+                AttributeMapping mapping = Assert.Single(mapped);
+                Assert.Equal(aMappedColumn, mapping.WSFieldName);
+                Assert.Equal(someTargetColumns, mapping.WSFieldTargetColumnName);
+                Assert.Equal(someTargetTables, mapping.WSFieldTargetTableName);
+                Assert.Equal(someMapNames, mapping.WSFieldTransformMapName);
+                Assert.Equal(someTypes, mapping.WSFieldInternalType);
+                Assert.Equal(someSizes, mapping.WSFieldSize);
+                Assert.Equal(isCoalesce, mapping.WSFieldCoalesce);
+                Assert.Equal(isDisplay, mapping.WSFieldDisplay);
                 // Every request must go to the table API under the given apipath.
                 Assert.All(service.RequestUrls, u => Assert.StartsWith("/api/now/table/", u));
             }
